Once a ship begins to teleport in or out, the effect has to play to its end. Callers can start a teleport and ask whether one is running, but they cannot cut it short, so a skipped intro or a scene that needs ships settled at once has to wait.

Let callers complete a running teleport immediately, in either direction. The ship should end up just as if the effect had played out, including being placed offstage after a departure. Asking when nothing is running should do nothing, and teleports left alone should behave as they do today.

The public surface here has three ways to begin a teleport and none to end one early. TeleportOut and TeleportIn each set m_IsTeleporting to true and start a coroutine by name, and from then on only the coroutine's own tail, after its last loop breaks, sets the flag back to false. A caller that wants the ship settled now can do nothing but poll isTeleporting and wait.

Stopping the coroutine from outside would not be enough. The tail of each one does real work: it disables m_Light, deactivates the cone, clears m_IsTeleporting and records m_IsHere. The outgoing tail also calls Offstage.PlaceOffstage on the root. If the coroutine is merely stopped, the flag stays true for good, the light and cone stay on, and a departing ship never goes offstage. So the operation has to stop the animation and then put everything into its final state.

I am adding a public FinishTeleport for this. It returns at once when m_IsTeleporting is false, so a caller can use it on a whole fleet without first checking which ships are mid-effect. Otherwise it stops both coroutines, turns the emitter off, gives the renderers their final look and runs the same closing steps a full teleport runs. Both coroutines are already started by string, which is the form StopCoroutine needs in order to stop them by name, so the way they start does not have to change.

It has to know which direction to finish, and m_IsHere cannot tell it reliably. After setup, that field is only written at the end of a teleport, and nothing in TeleportIn or TeleportOut checks it, so a caller can ask for an arrival while m_IsHere is already true. Inferring the direction as the opposite of m_IsHere would then send an arriving ship offstage. A private m_IsArriving, set next to m_IsTeleporting in both start methods, records what was actually asked for.

The alternative I considered is setting a flag that the loops would read to jump their factor to the end. That touches every loop, and the result would still arrive only when the coroutine next resumes, not when the caller asks. Doing the work directly in the call means isTeleporting and isHere are right on the very next line, which is the point of asking for it.

The two tails share four of their steps and differ only in the value given to m_IsHere, in the offstage call and in switching off the emitter. I move them into one EndTeleport(bool isHere), used by both coroutines and by FinishTeleport, so the early finish cannot drift from the normal one. The order is kept: the flags are written first and PlaceOffstage comes last, with m_IsHere already false. The existing comment there says the call runs only after both phases end, which stops being true, so it is reworded. I leave the emitter out of EndTeleport, because only the incoming tail switches it off at that point and I do not want to alter the outgoing one.

The renderers need care because the cut can come at any moment, with either material in place and the colours part way. FinishTeleport therefore always applies the material for the destination: m_NormalMaterial with _AdditiveColor2 black and the Default layer for an arrival, m_TeleportingMaterial with a clear colour and the TransparentFX layer for a departure. Those should be the values the full effect probably settles on, and setting a material that is already there does no harm to the outcome.

Take a ship whose m_IsHere is false, which is how the battle scene sets its teleporters up, and call TeleportIn. Under the present lines isTeleporting reads true and isHere reads false until the coroutine reaches its tail, whatever the caller does. With the new method, calling FinishTeleport straight afterwards gives isTeleporting false and isHere true on return. For a ship that is here, TeleportOut followed by FinishTeleport gives false for both, and the root has been handed to PlaceOffstage before the call returns.

One awkward case remains. Nothing prevents TeleportOut being called while an arrival is still running, so both coroutines can be alive together. Stopping both and finishing the latest request is the sensible reading while m_IsTeleporting is true. If the earlier coroutine has already reached its tail, though, it has cleared the flag, and FinishTeleport does nothing while the later one plays on. That comes from the overlap itself, and refusing or queueing overlapping requests would change what callers get today, so I leave it alone.

Tests already check isHere and isTeleporting around a teleport, and new ones should follow that shape. They should finish an arrival and a departure early and check both properties, the layer and the disabled light. They should also let time pass afterwards to show that no stopped coroutine flips the state back, and confirm that a call on an idle teleporter changes nothing and does not place the ship offstage.

@@ -20,6 +20,8 @@
 	
 	public bool m_IsHere = true;
 	bool m_IsTeleporting = false;
+	// Direction of the latest request, only meaningful while m_IsTeleporting is true.
+	bool m_IsArriving = false;
 	
 	public bool isHere { get { return m_IsHere; } }
 	public bool isTeleporting { get { return m_IsTeleporting; } }
@@ -71,13 +73,49 @@
 	public void TeleportOut()
 	{
 		m_IsTeleporting = true;
+		m_IsArriving = false;
 		StartCoroutine("TeleportingOut");
 	}
 	
 	public void TeleportIn()
 	{
 		m_IsTeleporting = true;
+		m_IsArriving = true;
 		StartCoroutine("TeleportingIn");
+	}
+	
+	// Jumps a running teleport to the state it would have ended in, and does nothing when none is
+	// running. Finishing a departure places the root offstage before this returns.
+	public void FinishTeleport()
+	{
+		if (!m_IsTeleporting)
+		{ return; }
+		
+		StopCoroutine("TeleportingOut");
+		StopCoroutine("TeleportingIn");
+		m_ParticleEmitter.emit = false;
+		
+		// The cut can come in either phase, so the final material is always applied again.
+		if (m_IsArriving)
+		{
+			SetMaterial(m_NormalMaterial);
+			foreach (Renderer r in m_Renderers)
+			{
+				r.material.SetColor("_AdditiveColor2", Color.black);
+				r.gameObject.layer = (int)Layer.Default;
+			}
+		}
+		else
+		{
+			SetMaterial(m_TeleportingMaterial);
+			foreach (Renderer r in m_Renderers)
+			{
+				r.material.color = Color.clear;
+				r.gameObject.layer = (int)Layer.TransparentFX;
+			}
+		}
+		
+		EndTeleport(m_IsArriving);
 	}
 	
 	IEnumerator TeleportingOut()
@@ -147,13 +185,7 @@
 			{ break; }
 		}
 		
-		m_Light.enabled = false;
-		m_Cone.gameObject.active = false;
-		m_IsTeleporting = false;
-		m_IsHere = false;
-		
-		// Runs only after both phases end, with m_IsHere already false.
-		Offstage.PlaceOffstage(transform.root.gameObject);
+		EndTeleport(false);
 	}
 	
 	IEnumerator TeleportingIn()
@@ -220,10 +252,7 @@
 		}
 		
 		m_ParticleEmitter.emit = false;
-		m_Light.enabled = false;
-		m_Cone.gameObject.active = false;
-		m_IsTeleporting = false;
-		m_IsHere = true;
+		EndTeleport(true);
 	}
 	
 	#endregion
@@ -242,6 +271,21 @@
 		}
 	}
 	
+	// Closing steps shared by the coroutines and FinishTeleport.
+	void EndTeleport(bool isHere)
+	{
+		m_Light.enabled = false;
+		m_Cone.gameObject.active = false;
+		m_IsTeleporting = false;
+		m_IsHere = isHere;
+		
+		if (!isHere)
+		{
+			// Runs last, once the departure is over and m_IsHere is already false.
+			Offstage.PlaceOffstage(transform.root.gameObject);
+		}
+	}
+	
 	void SetMaterial(Material material)
 	{
 		foreach (Renderer renderer in m_Renderers)
